Some validation entities and provider reasons carry no English or Greek description, while their neighbours do. A user told about a missing provider signature, an invoice-level problem or a blocked provider cannot be given a readable text. Every entity and provider reason should have both.

Most members of EntityEnum carry a Common attribute with an English and a Greek text, and so does InvalidProvider in ProviderReasonEnum. ProvidersSignature, sitting between CorrelatedInvoices and IncomeClassificationCategory, has none. Neither do the four members after MyDataCategory: Invoice, InvoiceItemStampDutyAmount, InvoiceItemWithheldAmount and InvoicesDoc. Among the provider reasons, Blocked and ComingSoon are bare as well. Whatever turns these values into messages probably reads that attribute, so for these seven it finds nothing and has to fall back on the identifier or an empty text.

I want to put the texts on the members themselves, because that is where the neighbouring descriptions already live. A special case in the code that builds messages would split the wording over two places and would have to be repeated for each consumer. The wording follows what is there: the row-level amounts reuse the "Invoice Row" and "Γραμμής Τιμολογίου" phrasing of the net value entry's kind, and the provider reasons are full sentences like the one on InvalidProvider.

As an example, reading the attribute of EntityEnum.CorrelatedInvoices gives "Correlated Invoices" and "Συσχετιζόμενα Τιμολόγια" today, while ProvidersSignature gives no attribute at all. Afterwards it gives "Provider's Signature" and "Υπογραφή Παρόχου". Likewise ProviderReasonEnum.Blocked goes from no text to "Provider is blocked for the current operation." and its Greek counterpart.

The numbers must not move, since they may be saved or compared elsewhere. ProvidersSignature stays 22, Invoice still follows MyDataCategory = 31 and is therefore 32, and Blocked and ComingSoon remain 0x20 and 0x40, so combined reasons keep their bits. The one visible difference is the text. It still has to be checked that no consumer treats a missing description as a sign to hide an entry. A test should walk every member of both enums, assert that the attribute is present, and pin the values of the seven members.

@@ -75,7 +75,7 @@
         [Common("Counter Party in Greece", "Αντισυμβαλλόμενος στην Ελλάδα")] CounterPartGreece = 19,
         [Common("Dispatch Country Other", "Χώρα Αποστολής Άλλη")] DispatchCountryOther = 20,
         [Common("Correlated Invoices", "Συσχετιζόμενα Τιμολόγια")] CorrelatedInvoices = 21,
-        ProvidersSignature = 22,
+        [Common("Provider's Signature", "Υπογραφή Παρόχου")] ProvidersSignature = 22,
         [Common("Income Classification Category", "Κατηγορία Χαρακτηρισμού Εσόδων")] IncomeClassificationCategory = 23,
         [Common("Income Classification Type", "Τύπος Χαρακτηρισμού Εσόδων")] IncomeClassificationType = 24,
         [Common("Income Classification Pair", "Ζεύγος Χαρακτηρισμού Εσόδων")] IncomeClassificationPair = 25,
@@ -85,10 +85,10 @@
         [Common("Classification", "Χαρακτηρισμός")] Classification = 29,
         [Common("Invoice Variation Type", "Τύπος Απόκλισης Παραστατικού")] InvoiceVariationType = 30,
         [Common("myDATA Category", "Κατηγορία myDATA")] MyDataCategory = 31,
-        Invoice,
-        InvoiceItemStampDutyAmount,
-        InvoiceItemWithheldAmount,
-        InvoicesDoc,
+        [Common("Invoice", "Τιμολόγιο")] Invoice,
+        [Common("Stamp Duty Amount of Invoice Row", "Ποσό Χαρτοσήμου Γραμμής Τιμολογίου")] InvoiceItemStampDutyAmount,
+        [Common("Withheld Amount of Invoice Row", "Ποσό Παρακράτησης Γραμμής Τιμολογίου")] InvoiceItemWithheldAmount,
+        [Common("Invoices Document", "Έγγραφο Τιμολογίων")] InvoicesDoc,
     }
 
     [System.Flags]
@@ -111,7 +111,11 @@
 
         [Common("Provider is not valid for the current operation.", "Ο πάροχος δεν είναι έγκυρος για την τρέχουσα λειτουργία.")]
         InvalidProvider = 16,
+
+        [Common("Provider is blocked for the current operation.", "Ο πάροχος είναι αποκλεισμένος για την τρέχουσα λειτουργία.")]
         Blocked = 0x20,
+
+        [Common("Provider is not available yet but is coming soon.", "Ο πάροχος δεν είναι ακόμη διαθέσιμος, αλλά έρχεται σύντομα.")]
         ComingSoon = 0x40,
     }
 
